When a task is added from this dialog and the service creates it, but storing its attachments or permit documents then fails, the dialog gives no sign of what happened. It stays busy with the form still filled in, other screens are not refreshed, and adding again would create the same task twice.

Once the task exists, the chosen answer (close, next task or sub-task) should always be carried through and the usual refreshes sent. The user should be told that the task was created but some attachments were not saved. The busy state must end, and all three answers must behave alike. Successful and failed saves stay as they are.

The dialog has three ways to finish: close, continue with another task, or go on to a sub-task. Each has its own async method, and the three are nearly identical. They await SaveTaskAsync, check the result, upload the attachments for the first returned task, send the summary refresh, show the success alert, send the task collection refresh, and then do the one or two things that set that answer apart.

The weak point is the upload in the middle. By the time UploadAttachmentsAsync is awaited, OperationSuccess has already been true, so the task exists on the service side. Everything the user and the other screens learn about it comes after that await. If the upload throws, the rest of the method never runs.

The exception also has nowhere useful to go. The handler's own comment says the returned task is not awaited, so the failure ends up in a task object nobody looks at. From the user's side, the dialog neither reports success nor reports an error.

UploadAttachments makes this worse. It calls AddIsBusy at the start and RemoveIsBusy as its last statement, with two awaits between them and no finally. A throw from either the details tab upload or the links tab's SaveDocuments skips RemoveIsBusy, so the busy state that was added is never taken back. Catching the exception further up without repairing this would give a correct message on top of a dialog that still looks occupied.

Take a sub-task answer where the service returns one task with MtdId "T-41" and the details upload throws. Today AddIsBusy has run and RemoveIsBusy has not, "T-41" is never sent under the summary refresh token, there is no alert, the parent gets neither the RefreshTaskCollection message nor the AddSubTask one, and CloseAfterSave is not called. The form still holds the data that became "T-41", so adding again sends a second create for the same work.

With the new flow, the same input goes differently. The finally block releases the busy state, the catch swaps the success text for one saying that the task was created but some attachments could not be saved, "T-41" is sent for the summary links, the alert appears, the parent is told to refresh, and then the sub-task message goes out and the dialog closes. There is one task, and the user knows what to check.

Now take the ordinary case, where "T-41" comes back and the upload completes. The message variable keeps its initial value, which is the existing success text, and the sends happen in the existing order: summary refresh, alert, collection refresh, then the closing step. Nothing differs from what the parent receives today.

I could put the same try and catch into each of the three methods, but the rule that a created task must always be finished would then live in three copies that have to agree. Their shared part is already word for word the same, so I make it one method, SaveTaskAndFinishAsync, which takes the closing step as an Action. Each handler then states only what is particular to it. The sub-task handler sends its bool and closes, the continue handler increases the child number and clears the details, and the close handler just closes.

Another option is to keep the form open after a failed upload and retry only the upload on the next Add. That would mean remembering the created id and its permits. It would also mean deciding what happens when the user changes the title or the links before retrying, because those changes would belong to a task that is already stored. Finishing and pointing the user at the task's attachments is simpler and cannot lose edits silently. The price is that the chosen files leave the form, which is why the message asks the user to check them.

The catch is deliberately broad and sits around the upload only. What matters at that point is that the task exists, whatever stopped the files, and a cancelled upload leaves the same situation as a failed one. An exception from SaveTaskAsync is outside the try and still leaves the method as before, since then there is no confirmed task to finish. A null result or an unsuccessful one still does nothing, so the entered data stays put.

The two uploads stay in sequence. If the details upload throws, SaveDocuments is not attempted, as now, so the permit documents may be missing too. The wording "some of its attachments" covers both that case and the one where only the permit documents fail. If the response carries no tasks, the upload is skipped and the plain success text is shown, again as now. UploadAttachments is public, so I let it keep throwing to whoever calls it; the only difference there is that the busy state is always given back.

I use MessageType.OK for the new text because it is the value this flow already passes to AlertOnUI. A warning style might suit it better, but whether one exists has to be checked in the shared framework, and the text carries the meaning on its own. The cause of the failure is not shown to the user, and the catch does not keep it. That loses little compared with today, when it disappears in an unawaited task.

Nothing changes for the code that opens the dialog. ModuleInit registers AddTaskDialogViewModel against AddTaskDialogView by type, and neither the class name nor any public signature moves. The message tokens, including the one with the trailing space, stay exactly as they are, because receivers probably match them literally. In the branch where the task is only handed to the parent, no service call is made, so none of this applies and I leave it alone.

Tests should use a details tab upload that throws after a successful save, once per answer. Each should check that the save was requested once, that the summary and collection refreshes were sent, that the alert has the attachment wording, that the busy state is back where it started, and that the right closing step ran: closed, cleared with the child number increased, or sub-task message followed by close. A companion case with a working upload should pin the current success text and the order of the messages, and one with OperationSuccess false should confirm that no message is sent and the dialog stays open.

@@ -219,7 +219,14 @@
             {
                 // The returned task is not awaited, so this handler returns while the save is
                 // still running.
-                AddAndCreateSubTaskAsync();
+                SaveTaskAndFinishAsync(() =>
+                {
+                    // Messenger routes by payload type, so this bool reaches a different handler
+                    // on the parent than the task object sent in the add/edit branch.
+                    Messenger.Default.Send(false, _parentId + "AddSubTask");
+
+                    CloseAfterSave();
+                });
             }
             else
             {
@@ -228,7 +235,12 @@
             }
         }
 
-        private async Task AddAndCreateSubTaskAsync()
+        /// <summary>
+        /// Save path shared by all three answers. Once the service has created the task, the
+        /// refresh messages are sent and finish runs, even when the attachments could not be
+        /// stored; the user is told about that in the alert.
+        /// </summary>
+        private async Task SaveTaskAndFinishAsync(Action finish)
         {
             // A null result (blank _modId or cancellation) or a failed operation does nothing,
             // leaving the dialog open.
@@ -238,25 +250,34 @@
             {
                 if (result.OperationSuccess)
                 {
+                    string message = "New Task created for the MOC successfully.";
+
                     if (result.Result != null && result.Result.Any())
                     {
                         // Only the first element of the response is used; its MtdId becomes the
                         // attachment source and its permits drive document saving.
-                        await UploadAttachmentsAsync(result.Result.FirstOrDefault().MtdId, result.Result.FirstOrDefault().TaskPermits);
+                        var savedTask = result.Result.FirstOrDefault();
+
+                        try
+                        {
+                            await UploadAttachmentsAsync(savedTask.MtdId, savedTask.TaskPermits);
+                        }
+                        catch (Exception)
+                        {
+                            // The task already exists by now, so the flow still has to finish;
+                            // leaving the form filled in would invite adding the task twice.
+                            message = "New Task created for the MOC, but some of its attachments could not be saved. Please check the attachments of the task.";
+                        }
 
                         // The token string is matched exactly, trailing space included.
-                        Messenger.Default.Send(result.Result.FirstOrDefault().MtdId, "RefreshSummaryLinksCollection ");
+                        Messenger.Default.Send(savedTask.MtdId, "RefreshSummaryLinksCollection ");
                     }
 
-                    VMService.DialogService.AlertOnUI(MessageType.OK, "New Task created for the MOC successfully.");
+                    VMService.DialogService.AlertOnUI(MessageType.OK, message);
 
                     Messenger.Default.Send(true, _parentId + "RefreshTaskCollection");//Task Breakdown will refresh details.
 
-                    // Messenger routes by payload type, so this bool reaches a different handler
-                    // on the parent than the task object sent in the add/edit branch.
-                    Messenger.Default.Send(false, _parentId + "AddSubTask");
-
-                    CloseAfterSave();
+                    finish();
                 }
             }
         }
@@ -267,7 +288,13 @@
 
             if (_isFromAddEditMOC == false)
             {
-                AddTaskAndContinueAsync();
+                // The dialog stays open for the next task; _continue decides what the details tab
+                // keeps.
+                SaveTaskAndFinishAsync(() =>
+                {
+                    IncreaseChildNo();
+                    ClearDetails(_continue);
+                });
             }
             else
             {
@@ -291,7 +318,7 @@
         {
             if (_isFromAddEditMOC == false)
             {
-                AddTaskAndCloseAsync();
+                SaveTaskAndFinishAsync(() => CloseAfterSave());
             }
             else
             {
@@ -381,41 +408,21 @@
         {
             AddIsBusy();
 
-            if (_detailsTab != null)
-            {
-                await _detailsTab.UploadAttachments(mtdId);
-            }
-
-            if (_linksTab != null)
-            {
-                await _linksTab.SaveDocuments(permits);
-            }
-
-            RemoveIsBusy();
-        }
-
-        private async Task AddTaskAndCloseAsync()
-        {
-            var result = await SaveTaskAsync();
-
-            if (result != null)
-            {
-                if (result.OperationSuccess)
-                {
-                    if (result.Result != null && result.Result.Any())
-                    {
-                        await UploadAttachmentsAsync(result.Result.FirstOrDefault().MtdId, result.Result.FirstOrDefault().TaskPermits);
-
-                        Messenger.Default.Send(result.Result.FirstOrDefault().MtdId, "RefreshSummaryLinksCollection ");
-                    }
-
-                    VMService.DialogService.AlertOnUI(MessageType.OK, "New Task created for the MOC successfully.");
-
-                    Messenger.Default.Send(true, _parentId + "RefreshTaskCollection");//Task Breakdown will refresh details.
-
-                    // Closes only after the upload and both refresh messages have been sent.
-                    CloseAfterSave();
-                }
+            try
+            {
+                if (_detailsTab != null)
+                {
+                    await _detailsTab.UploadAttachments(mtdId);
+                }
+
+                if (_linksTab != null)
+                {
+                    await _linksTab.SaveDocuments(permits);
+                }
+            }
+            finally
+            {
+                RemoveIsBusy();
             }
         }
 
@@ -424,36 +431,6 @@
             // Must precede the upload so the details attachments are stored against the new task.
             SetSourceId(mtdId);
             await UploadAttachments(mtdId, permits);
-        }
-
-        /// <summary>
-        /// Unlike the close variant, it keeps the dialog open. It bumps the child number and clears
-        /// both tabs so another task can be entered, and _continue decides what the details tab
-        /// keeps.
-        /// </summary>
-        private async Task AddTaskAndContinueAsync()
-        {
-            var result = await SaveTaskAsync();
-
-            if (result != null)
-            {
-                if (result.OperationSuccess)
-                {
-                    if (result.Result != null && result.Result.Any())
-                    {
-                        await UploadAttachmentsAsync(result.Result.FirstOrDefault().MtdId, result.Result.FirstOrDefault().TaskPermits);
-
-                        Messenger.Default.Send(result.Result.FirstOrDefault().MtdId, "RefreshSummaryLinksCollection ");
-                    }
-
-                    VMService.DialogService.AlertOnUI(MessageType.OK, "New Task created for the MOC successfully.");
-
-                    Messenger.Default.Send(true, _parentId + "RefreshTaskCollection");//Task Breakdown will refresh details.
-                    IncreaseChildNo();
-
-                    ClearDetails(_continue);
-                }
-            }
         }
 
         /// <summary>
